The import result lists a texture file name once for every time a reader reports it, so a model whose materials share one image shows that image several times and the texture count is higher than the number of files involved. Someone checking an import cannot tell how many texture files the model really needs, or how heavily each one is used. Please make the result also offer the different texture files, their number, and how often a given file was reported. Names that differ only in case should count as one file. The existing texture list and count must keep their present meaning.

AddTexture strips the directory from whatever it is given, skips the result when it is null or empty, and otherwise appends it to _listTextures. Nothing there checks whether the name is already in the list. The count getter returns _listTextures.Count, so both the list and the number describe references to textures, not texture files. For a model where several materials use the same bitmap, those are different figures.

That case is an ordinary one. The 3DS reader increments MaterialCount and calls AddTexture as it works through a model, so it probably reports a texture for each material that has one, and materials sharing an image are common in such models. A consumer that wants to say which files belong with the model has to remove the duplicates itself, and each consumer would have to decide separately how to treat names such as brick.jpg and Brick.JPG.

The shortest route would be to have AddTexture ignore names it already holds. I don't want that, because it silently changes what the existing list and count return, and someone may line the count up against the materials. It would also throw away the number of uses, which is half of what is wanted. So _listTextures keeps receiving every non-empty name exactly as now, and the new information sits beside it in DistinctTextures, DistinctTextureCount and GetTextureUseCount.

Deriving the distinct names on demand from _listTextures would work as well, but it would repeat the scan on every read and produce a snapshot, whereas the list properties here are views over live lists. I prefer to maintain a second list, _listDistinctTextures, and a dictionary of uses, _dictTextureUses, at the single point where names come in. The list gives a dependable order, that of first use, which a dictionary alone does not promise. The dictionary answers both whether a name is new and how often it has been seen.

The comparison is StringComparer.OrdinalIgnoreCase. Model files often spell the same image in different case, and on Windows those spellings open the same file. On a case-sensitive file system two files could in principle differ only by case and would be merged here; I accept that, since the full list still shows both spellings. The distinct list keeps the spelling that arrives first. Another limit follows from dropping the directory: walls/a.png and roofs/a.png both become a.png and count as one file. That information is already lost before the name is stored, so I state in the comment that names are compared without their path.

Take three calls with maps/brick.jpg, Brick.JPG and roof.png. Under the present lines the list holds brick.jpg, Brick.JPG and roof.png, and the count is 3. Afterwards those two answers are the same, while DistinctTextures holds brick.jpg and roof.png, DistinctTextureCount is 2, GetTextureUseCount gives 2 for BRICK.jpg and 1 for roof.png. A call with an empty string, or with a path ending in a separator such as maps/, still adds nothing anywhere, because the new bookkeeping stays inside the existing check.

GetTextureUseCount should accept the same kind of argument as AddTexture, so it runs its input through Path.GetFileName too; a caller can then ask with the path it originally reported. A dictionary lookup with a null key throws, so a null or empty name is answered with 0 before the lookup. An unknown name also gives 0, since TryGetValue leaves the out value at its default. AddTexture leans on the same behaviour: a first use starts from 0 and is stored as 1.

A test should pin down the three-call example, including the order and the spelling of the distinct names, and assert that the full list and its count still contain every reference. It should also cover an empty name, a name that was never added, and a query made with a directory in front. Nothing needs to change in the readers, because AddTexture keeps its signature and they get the new figures for free.

@@ -26,6 +26,16 @@
         /// </summary>
         readonly IList<string> _listErrors;
         readonly IList<string> _listTextures;
+
+        /// <summary>
+        /// The different names in _listTextures, in order of first use and spelled as first added.
+        /// </summary>
+        readonly IList<string> _listDistinctTextures;
+
+        /// <summary>
+        /// How often each texture was added. The keys ignore case.
+        /// </summary>
+        readonly IDictionary<string, int> _dictTextureUses;
 
         #endregion // Local vars
 
@@ -62,6 +72,20 @@
             get { return _listTextures.Count; }
         }
 
+        public int DistinctTextureCount
+        {
+            get { return _listDistinctTextures.Count; }
+        }
+
+        /// <summary>
+        /// Each texture file once, however often it is used. Names are compared without their
+        /// path and without regard to case. Textures holds an entry for every use instead.
+        /// </summary>
+        public ReadOnlyCollection<string> DistinctTextures
+        {
+            get { return new ReadOnlyCollection<string>(_listDistinctTextures); }
+        }
+
         public ReadOnlyCollection<string> Textures
         {
             get
@@ -82,6 +106,8 @@
         {
             _listErrors = new List<string>();
             _listTextures = new List<string>();
+            _listDistinctTextures = new List<string>();
+            _dictTextureUses = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             VertexCount = IndexCount = FaceCount = MaterialCount = 0;
         }
 
@@ -103,7 +129,29 @@
             // Don't add empty strings
             string str = Path.GetFileName(strTexture);
             if(!String.IsNullOrEmpty(str))
+            {
                 _listTextures.Add(str);
+
+                int nUses;
+                if(!_dictTextureUses.TryGetValue(str, out nUses))
+                    _listDistinctTextures.Add(str);
+                _dictTextureUses[str] = nUses + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns how often a texture was added, or 0 if it never was. Takes a path or a bare
+        /// file name, like AddTexture.
+        /// </summary>
+        public int GetTextureUseCount(string strTexture)
+        {
+            string str = Path.GetFileName(strTexture);
+            if(String.IsNullOrEmpty(str))
+                return 0;
+
+            int nUses;
+            _dictTextureUses.TryGetValue(str, out nUses);
+            return nUses;
         }
 
         #endregion // Public functions
